The two per-step scans in the block trigger volume each test "is this block gone or outside the zone?" as two separate branches with identical bodies. The carried-block handler also re-implements the "add to unattached list if not already there" logic by hand. Please fold these repeated checks into one shared test per concern, without changing which blocks are kept, moved or dropped.

Both scans, in updateUnattachedBlocks and in updateCountdown, walk their list with a manual index. They first handle blocks that should simply stop being tracked. A block that compares equal to null is removed, and a block whose collider bounds no longer pass containsObjectBounds is also removed. Each case has its own branch, and the two branches have the same body, RemoveAt(i) with no increment. So each loop carries four lines of branching that say one thing: the block is no longer a valid occupant of the zone. The same pair of tests appears in both loops, so a change to what "still in the zone" means would have to be made twice and kept in step. Separately, OnTriggerStay checks Contains and then calls Add on _unattachedBlocks, which is exactly what trackUnattachedBlock already does.

I want one private predicate that answers whether a block still exists and is still inside the volume. Both scans will use it as their first condition. OnTriggerStay will route through trackUnattachedBlock after its own null check. I considered a more general helper that scans a list with a predicate and a callback. The two loops differ in what they do with a surviving block, though. One promotes grounded blocks, the other demotes ungrounded ones and advances the countdown afterwards, so a callback-driven scan would obscure more than it saves. The shared piece really is the validity test, so that is the part worth extracting.

Order of evaluation matters. The null test must short-circuit before collider.bounds is read, because Unity's overloaded equality makes a destroyed Block compare equal to null and touching its collider would throw. Writing the predicate as b != null followed by && keeps that guarantee, and it keeps the same Unity null semantics the old branches relied on. The index handling in both loops is untouched: removal still leaves i where it is, and only the final else increments it. The grounded checks through towerIsConnectedToGround(_processingStack) stay in their original positions and still run only for blocks that passed the validity test. The public surface is unchanged. NumBlocksInTrigger, TriggerIsActivated and the public _connectedBlocks list, which another component probably iterates, all behave as before.

Take a block in _connectedBlocks whose bounds have drifted outside the volume. Today the first branch is false, the second is true, and it is removed with i unchanged. With the predicate it returns false, and the block is removed with i unchanged, the same result. Take a block that has been destroyed while sitting in _unattachedBlocks. Today the null branch removes it. With the predicate the null test fails, the bounds are never read, and it is removed. A carried block already in _unattachedBlocks is skipped both before and after, because trackUnattachedBlock performs the same Contains check.

A test should place a block in the zone and destroy it mid-countdown. It should then assert that NumBlocksInTrigger drops and TriggerIsActivated stays false. A second case should push a block out of the bounds and check that it leaves both lists. Existing tests on activation timing should pass unchanged.

@@ -67,11 +67,7 @@
 		{
 			Block currentBlock = _unattachedBlocks[i];
 			
-			if(currentBlock == null)
-			{
-				_unattachedBlocks.RemoveAt(i);
-			}
-			else if(!containsObjectBounds(currentBlock.collider.bounds))
+			if(!isStillInZone(currentBlock))
 			{
 				_unattachedBlocks.RemoveAt(i);
 			}
@@ -103,11 +99,7 @@
 		{
 			Block currentBlock = _connectedBlocks[i];
 			
-			if(currentBlock == null)
-			{
-				_connectedBlocks.RemoveAt(i);
-			}
-			else if(!containsObjectBounds(currentBlock.collider.bounds))
+			if(!isStillInZone(currentBlock))
 			{
 				_connectedBlocks.RemoveAt(i);
 			}
@@ -170,11 +162,21 @@
 			Block block = carryManager.Block;
 			// Held blocks are tracked as unattached while carried, so they are checked for
 			// grounding once placed inside the zone.
-			if(block != null && !_unattachedBlocks.Contains(block))
-			{
-				_unattachedBlocks.Add(block);
-			}
-		}
+			if(block != null)
+			{
+				trackUnattachedBlock(block);
+			}
+		}
+	}
+	
+	/**
+		True while the block still exists and its bounds are
+		inside this volume. Destroyed blocks compare equal to null,
+		so the bounds are only read for live blocks.
+	**/
+	private bool isStillInZone(Block b)
+	{
+		return b != null && containsObjectBounds(b.collider.bounds);
 	}
 	
 	private void trackBlockAndCountdown(Block b)
